The session factory can run over either SQL Server or an Access file, but only the SQL Server connection string can be built here. Anyone who opens an Access database has to know the OLE DB provider name, the odd key for the file password and the quoting rules, and write the string by hand. Offer the same help for Access: given the file path and an optional password, return a string that the factory accepts, using a provider suited to 32-bit or 64-bit processes. SQL Server strings and the existing calls must stay as they are.

The class treats Access and SQL Server as equal choices when it builds the factory: CreateFactory takes a DbType, and its summary describes a Jet route and a SQL Server route. The help for the other argument, connString, is lopsided. GetConnString fills a SqlConnectionStringBuilder and nothing else, and the header says as much. For Access a caller has a factory that is willing to work and no way here to get the string it needs.

That gap matters because the Access string is the harder of the two to write from memory. It needs an OLE DB provider name, and the password of the file does not go under the usual password key but under "Jet OLEDB:Database Password". A slip in either compiles cleanly and fails only when something tries to connect. The knowledge belongs next to the code that already picks the Jet driver.

The program passes CreateFactory a string that comes from its own settings object, together with the database type. That call has to keep working, so CreateFactory keeps its signature and its behaviour, and I only document what connString should contain for each type. Whether the settings object assembles its own Access string today, and could switch to the new method, still has to be checked; nothing here depends on it.

I consider widening GetConnString with a DbType and reject it. Its parameters are server, dbName, winAuth, user and pass. For a file, two or three of those would mean nothing and one would have to double as a path, which invites mistakes. A separate static method, GetMdbConnString, with just a path and a password says exactly what an Access file needs, and the name sits well beside MdbDialect, which the factory summary already mentions.

For the assembly itself I use OleDbConnectionStringBuilder rather than joining strings. It mirrors what GetConnString does with its SQL Server counterpart, and it takes care of quoting. Take the password ab;cd. Joined by hand without quotes, the string ends in Jet OLEDB:Database Password=ab;cd, so the password is read as ab and the rest is a stray fragment. The builder wraps the value in double quotes, so the whole password survives. The type comes from System.Data.OleDb, which needs one more using directive. That namespace does not bring in another DbType, so the enum used in the CreateFactory signature stays unambiguous.

The provider needs some thought. Jet 4.0 exists only for 32-bit processes, so a fixed name would yield a string that can never connect from a 64-bit one. The ACE provider opens .mdb files too and is available in 64-bit form. I therefore choose by process: IntPtr.Size of 8 gives Microsoft.ACE.OLEDB.12.0, anything else gives Microsoft.Jet.OLEDB.4.0. IntPtr.Size works on every framework version, so I make no assumption about which one the project targets. ACE is a separate install, so a 64-bit machine without it still fails on connecting, but with a provider name that can be made to work. The Jet driver probably just hands the string on to OLE DB, yet running it over ACE deserves one real check.

A concrete case shows the difference. Suppose the file is C:\dane\baza.mdb and its password is abc. At present the only builder available is the SQL Server one, which has no provider entry, so whatever it returns is useless to the Jet route. With the new method a 32-bit process gets Provider=Microsoft.Jet.OLEDB.4.0, Data Source=C:\dane\baza.mdb and Jet OLEDB:Database Password=abc. A 64-bit process gets the same path and password with the ACE provider.

Many files have no password, so that case must be easy. When pass is null or empty I leave the password entry out altogether, and C:\dane\baza.mdb with an empty password yields only the provider and the data source. This also avoids handing null to the builder, and callers need no branch of their own.

The method does not check that the file exists. It only builds text, as the SQL Server one does, and a settings screen may well want to assemble a string before the file is in place. A wrong path or password therefore appears when a connection is opened, and I say so in the summary so that nobody takes a returned string as proof that the file is reachable.

The comments have to follow. The header tells readers that a string can be built for SQL Server, which is only half the story once Access has its own method. GetConnString has no summary at all, so I give it one that limits it to SQL Server and points to the other method. The parameter notes on CreateFactory pair each database type with its builder, because a mismatch between the two arguments is the easiest error to make.

Tests can stay away from a real database. They should parse the result with an OleDbConnectionStringBuilder and check the path, the presence of the password key for abc, its absence for null and for an empty string, and an intact round trip for ab;cd. The provider assertion has to depend on the bitness of the test process, otherwise it passes on one runner and fails on another. One more check should compare a GetConnString result with its present value, to pin down that SQL Server strings do not move.

@@ -1,6 +1,7 @@
 /*
  * Owns the NHibernate session factory. CreateFactory must run first, with a connection string that
- * GetConnString can build for SQL Server. GetCurrentSession then hands out sessions, and Close
+ * GetConnString can build for SQL Server and GetMdbConnString for an Access file.
+ * GetCurrentSession then hands out sessions, and Close
  * shuts the factory down. The factory sits in a public field shared by every user of the same
  * instance.
  */
@@ -8,12 +9,21 @@
 using NHibernate.Cfg;
 using Platnik.DB;
 using System;
+using System.Data.OleDb;
 using Common.Enums;
 
 namespace Platnik.DB
 {
     public class MainDB
     {
+        // Jet 4.0 exists for 32-bit processes only. The ACE provider opens .mdb files as well and
+        // is available for 64-bit processes.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        // The key for the password set on the database file itself.
+        private const string MdbPasswordKey = "Jet OLEDB:Database Password";
+
         public ISessionFactory sessionFactory;
         /// <summary>
         /// Opens a new session on every call rather than returning a shared one, so the caller owns
@@ -46,6 +56,11 @@
         /// (MdbDialect), SQL Server through its own; the mapping comes from this assembly's
         /// attributes. The schema is Płatnik's and is not created here.
         /// </summary>
+        /// <param name="connString">
+        /// Has to suit dbType: GetMdbConnString builds it for DbType.MsAccess, GetConnString for
+        /// SQL Server.
+        /// </param>
+        /// <param name="dbType">Kind of database that connString points to.</param>
         public void CreateFactory(string connString, DbType dbType)
         {
             var cfg = new Configuration();
@@ -71,6 +86,10 @@
             sessionFactory = cfg.BuildSessionFactory();
         }
 
+        /// <summary>
+        /// Builds the connection string for SQL Server only. For an Access file use
+        /// GetMdbConnString.
+        /// </summary>
         public static string GetConnString(string server, string dbName, bool winAuth, string user, string pass)
         {
             // MultipleActiveResultSets allows several open result sets on one connection.
@@ -94,5 +113,39 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Builds the connection string for a database kept in an Access file, to be passed to
+        /// CreateFactory with DbType.MsAccess. The file is not looked for here, so a wrong path or
+        /// password shows up only when a connection is opened.
+        /// </summary>
+        /// <param name="mdbPath">Path of the .mdb file.</param>
+        /// <param name="pass">Password of the file, null or empty when it has none.</param>
+        public static string GetMdbConnString(string mdbPath, string pass)
+        {
+            // The builder quotes values that contain semicolons or quotation marks.
+            var builder = new OleDbConnectionStringBuilder
+            {
+                Provider = GetMdbProvider(),
+                DataSource = mdbPath
+            };
+
+            // A file without a password gets no password entry at all.
+            if (!string.IsNullOrEmpty(pass))
+            {
+                builder[MdbPasswordKey] = pass;
+            }
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Picks the OLE DB provider that suits the bitness of the current process.
+        /// </summary>
+        private static string GetMdbProvider()
+        {
+            // IntPtr is 8 bytes wide in a 64-bit process.
+            return IntPtr.Size == 8 ? AceProvider : JetProvider;
+        }
+
     }
 }
